Group title rows on the staff calendar page take their font size and separator colour from resources only once, when a row is built. If the application or the page later replaces either resource, for instance on a text size or theme switch, rows already in the list keep the old look while newly built ones get the new one, so the list ends up mixed. Rows in the list should pick up such changes straight away. A freshly built row must look as it does today, with page resources still taking precedence over application ones.

The template factory builds a label and a separator for every cell and assigns the label's FontSize and the separator's Color as plain values returned by FindResource. That is a snapshot. Nothing ties the label to the FontSizeMedium key or the separator to ColorTextPrimaryLight afterwards, so a later replacement in either dictionary reaches only cells that are built after it.

Suppose FontSizeMedium is 16 when five cells are built, and it then becomes 20. Today those five labels stay at 16, and a sixth cell built afterwards gets 20, so two sizes sit in one list. With the new behaviour the five labels move to 20 once the resource changes, provided their cells are in the list, and the sixth starts at 20 as before. The separator colour works the same way.

Xamarin.Forms already has the mechanism for this: SetDynamicResource records the key on the element and reapplies the value whenever a dictionary above it in the element tree changes. I prefer that to rebuilding the template or asking the page to walk its cells after a change, because either would need some signal that resources have changed, and the platform already delivers one through the parent chain.

The obvious shortcut is to call SetDynamicResource in the factory in place of the FindResource assignment, and that has a trap. At that moment the grid has no page above it, so the dynamic lookup can only reach the application's dictionary. If the application has 16 and the page overrides it with 18, FindResource gives 18, while an early dynamic lookup gives 16 until the cell is attached. Anyone who creates content from the template and reads it before attaching it would see a different value from today's. LoadDataTemplate creates content from this template directly, so I want that content to start out exactly as it does now.

So the two steps stay apart. The factory keeps assigning the FindResource values, and it returns a small ViewCell subclass that holds on to its label and separator. That cell overrides OnParentSet and makes the dynamic connection only when Parent is not null. By then the lookup can climb through the list to the page and on to the application, which keeps the page's 18 ahead of the application's 16. A flag limits the connection to one time, since the recorded keys survive a later move to another parent and need not be set again.

One difference in the lookup deserves mention. FindResource asks the page and then the application, whereas a dynamic resource asks every ancestor, nearest first. If the list itself, or a container between it and the page, defined one of these two keys, that value would win once the cell is attached. That is ordinary resource scoping, and probably nothing in between defines them, but it is worth checking in the page's markup. A key missing from both dictionaries still fails in the factory as it does now, because the FindResource calls remain. A key removed after attachment leaves the last value in place.

For callers, the object that comes out of the template is still a ViewCell with the same grid as its View, so code that treats it as a cell keeps working, and renderers registered for ViewCell also serve derived types. If some host takes the View out and never gives the cell a parent, the row simply keeps its starting values, which is today's behaviour. Each key is now needed in two spots, so I give both a constant on the cell to stop the starting lookup and the followed one drifting apart. The header comment should also say that attached cells follow changes.

A test should create content with a page override of 18 over an application value of 16 and expect 18 both before and after attaching it under the page. It should then set the page's value to 20 and expect the same label to read 20, and do the equivalent for the separator's colour. A cell that is never attached should hold its starting values through the same change.

@@ -2,7 +2,8 @@
  * Builds the row template for a list on the staff calendar page: each cell is a one-column grid
  * with a bold title label above a thin separator line. The label's font size and the separator's
  * colour come from FindResource, which checks the page's own resources first and then falls back
- * to the application's resources.
+ * to the application's resources. Once a cell has been placed in the list it also follows later
+ * changes to those two resources.
  */
 using MvvmCross;
 using MvvmCross.Base;
@@ -40,7 +41,7 @@
                 var titleLabel = new Label
                 {
                     Margin = new Thickness(0),
-                    FontSize = (double)FindResource("FontSizeMedium"),
+                    FontSize = (double)FindResource(GroupTitleCell.TitleSizeKey),
                     FontAttributes = FontAttributes.Bold
                 };
                 // The "Title" binding is resolved against each cell's BindingContext.
@@ -51,12 +52,12 @@
                 var separator = new BoxView
                 {
                     Margin = new Thickness(0),
-                    Color = (Color)FindResource("ColorTextPrimaryLight")
+                    Color = (Color)FindResource(GroupTitleCell.SeparatorColorKey)
                 };
                 Grid.SetRow(separator, 1);
                 grid.Children.Add(separator);
 
-                return new ViewCell { View = grid };
+                return new GroupTitleCell(grid, titleLabel, separator);
             });
         }
 
@@ -69,5 +70,38 @@
             // dictionary holds the key.
             return Application.Current.Resources[key];
         }
+
+        // Starts with the values its views were built with and, once it has a parent, follows
+        // later changes to the same two resources.
+        private sealed class GroupTitleCell : ViewCell
+        {
+            internal const string TitleSizeKey = "FontSizeMedium";
+            internal const string SeparatorColorKey = "ColorTextPrimaryLight";
+
+            private readonly Label _titleLabel;
+            private readonly BoxView _separator;
+            private bool _followsResources;
+
+            internal GroupTitleCell(Grid grid, Label titleLabel, BoxView separator)
+            {
+                _titleLabel = titleLabel;
+                _separator = separator;
+                View = grid;
+            }
+
+            protected override void OnParentSet()
+            {
+                base.OnParentSet();
+
+                // Without a parent the dynamic lookup would miss the page's own resources and
+                // use the application's, so the connection waits until there is one.
+                if (Parent == null || _followsResources)
+                    return;
+
+                _titleLabel.SetDynamicResource(Label.FontSizeProperty, TitleSizeKey);
+                _separator.SetDynamicResource(BoxView.ColorProperty, SeparatorColorKey);
+                _followsResources = true;
+            }
+        }
     }
 }
